The receipts abstract does not read the same from its first page to its last group. The first page of a new report has no "Description / Amount" column heading, although later pages do. The last group in the report never says "Add AM" or "Deduct AM", even when its AM value calls for it, so a deduction at the end looks like an ordinary line. Make the first page and the last group print the way the others do. A last group that nets to zero should still be printed, and amounts, totals and page breaks must stay as they are.

GenerateReport closes a 13-level group in two places. Inside the row loop, a change of DPCode or AM prints the description of the finished group, then an "Add AM" or "Deduct AM" line when sam is not "1", then the amount. After the loop the same work is written out again for the group that is still open, and that second version goes straight from the description to the amount. Its own comment says the closing amount line is written the same way for any AM value.

The consequence is that the meaning of the last amount depends on where it falls. A group with AM "2" and a negative total is labelled as a deduction if another group follows it, and is unlabelled if it happens to be last. The sign is still in the number, but a positive AM group at the end cannot be told from a plain one at all.

The column heading has a similar fault at the other end of the report. On the first page the group heading is appended first, and only afterwards is m_rptcolhead cleared and rebuilt. The heading text has already been taken by then, so on a fresh instance the field contributes nothing to page one. The overflow branch does things in the same order, but it gets away with it because the field still holds the text built on an earlier page.

The major-head branch is the only one that gets the order right: it rebuilds the column heading straight after PageHeading and before it asks for the group heading. Three call sites, each responsible for the same two statements in the correct order, is the real cause here, so I do not want to fix it by swapping lines in one of them.

PageHeading already runs at the start of every page, ahead of the group heading in all three branches. If it also clears and rebuilds m_rptcolhead, the column heading is always ready when the heading text is put together, and the three copies can go. ReportColumnHeading appends to the field, so the clearing has to move along with it; otherwise the heading would grow with each page.

For the group, I could paste the AM test into the code after the loop. That would give the right output, but it would leave two long copies which have already drifted apart once. I prefer one private method, Print13digitTotal, taking the group's code and AM value and returning text like the other Print methods. The loop and the closing section both call it, so there is no second version left to fall behind.

Inside that method the three amount layouts collapse into one. They differ only in the label in the 32-character column: characters 13 and 14 with an optional description for prefixes 5 to 1475, or characters 11 and 12 otherwise. I build the label first and format the amount once. The strArray test has to stay directly after GetHeadingAlphabetdesc, since that call is what fills the array, and GetHeadingSubDetaileddesc fills it again. Fetching the detail text before the AM line is written changes nothing in the output, because the pieces are still joined in the old order.

Take a last group with code "2000010010102", AM "2" and a total of -250.5. Today the report prints the "01" description line and then "02" padded to 32 characters followed by "-250.50". With the shared method, "Deduct AM" appears between those two lines, exactly as it does when the group is followed by another. With AM "1" the same group prints only its description and amount, both before and after.

For the heading, take a fresh instance and a single row of 100 with AM "1". Today page one goes from the group heading directly to the group's description and its "100.00" line. Afterwards the rule, the "Description" and "Amount" captions and a second rule stand under the group heading. Overflow pages receive the same text they already receive, because the rebuilt heading is built from constants and the fixed line length.

Zero needs care. The loop prints a group only when i13digittot is not 0, whereas the closing section prints unconditionally, so a last group netting to zero shows ".00". I keep that check at the loop's call site and leave the closing call unguarded, so no line disappears. If such a group has an AM value other than "1" it now says "Add AM" first, because the existing test treats only totals below zero as deductions.

The line counter decides where pages overflow, so it must not shift. In the loop today, the description counts as one, the AM line as one and the amount as one, even though the longer description layout writes two lines. I keep that counting as it stands; correcting it would move page breaks that nobody has asked to move. The method counts the description and AM lines, and the existing increment after each call counts the amount, much as the 9-character total is already topped up by its caller.

The first page still adds 10 to the counter, the same figure the overflow pages use with a column heading present, so the row on which page two begins does not change, though page one is physically a few lines longer. The extra AM line at the end is counted as well, but no further row is left to trigger an overflow. The seeding of i13digittot with the next row's amount stays in the loop, because only the loop has a next row; the shared method reads the total and does not reset it.

For callers the signature and the properties are untouched. Both report pages create the object, set the title, subtitle and report head, generate, and take ReportText, so they only see the extra text. If anything reads that text by line position, it would notice the column heading on page one and the AM line at the end; that is probably not done with a printed report, but it is worth checking. Some comments become false and have to follow: those naming GenerateReport as the reader of strArray, and those explaining the old order of the column heading.

A test should pin the last group with AM "1", with another AM value and a positive total, and with another AM value and a negative total, and compare each with the same group placed before another one. It should also check that page one carries the column heading exactly once, that later pages still do, and that a long run of rows under one major head overflows at the same row as before. A last group netting to zero deserves its own case, as it is the one place where the two call sites differ on purpose.

@@ -5,7 +5,7 @@
  * totals for the first 11 characters, the first 9 characters, and the four-character major head. A
  * new major head always starts a new page with fresh page and group headings. Running totals, the
  * line counter, the output builder and the latest description split (strArray) are instance fields
- * shared by the private methods. Some lookups fill strArray, which GenerateReport reads
+ * shared by the private methods. Some lookups fill strArray, which Print13digitTotal reads
  * immediately afterwards. For sub account "27D", an RBD total line is appended at the end.
  */
 using System;
@@ -37,7 +37,7 @@
         string m_grouphead;
         /// <summary>
         /// Parts of the most recent '~'-separated description lookup. The three GetHeading*
-        /// description methods set it, and GenerateReport reads it right after.
+        /// description methods set it, and Print13digitTotal reads it right after.
         /// </summary>
         string[] strArray;
 
@@ -102,7 +102,8 @@
         #region " Private Methods "
         /// <summary>
         /// Increments the page number, then builds m_rptpagehead with the right-aligned page number
-        /// followed by the title, subtitle and report head, each on a tab-indented line.
+        /// followed by the title, subtitle and report head, each on a tab-indented line. It also
+        /// rebuilds the column heading, so call it before GetHeading or GetHeading15digit.
         /// </summary>
         private void PageHeading()
         {
@@ -119,6 +120,9 @@
             m_rptpagehead += string.Format("\r\n\t{0,-70}",
             m_reporthead);
             m_rptpagehead += "\r\n\t";
+
+            m_rptcolhead = "";
+            ReportColumnHeading();
         }
         /// <summary>
         /// Appends to m_rptcolhead rather than replacing it, so every caller clears the field
@@ -210,11 +214,6 @@
                                     drrcpt["DPCode"].ToString().Substring(0, 6),
                                     drrcpt["DPCode"].ToString().Substring(0, 9)));
                             }
-                            // The column heading is rebuilt after the heading text has been taken,
-                            // so it takes effect in the next call of GetHeading or
-                            // GetHeading15digit.
-                            m_rptcolhead = "";
-                            ReportColumnHeading();
                             bstart = false;
                             strrpttext.Append("\r\n");
                             lineCount = lineCount + 10;
@@ -243,8 +242,6 @@
                                     drrcpt["DPCode"].ToString().Substring(0, 6),
                                     drrcpt["DPCode"].ToString().Substring(0, 9)));
                             }
-                            m_rptcolhead = "";
-                            ReportColumnHeading();
                             bstart = false;
                             strrpttext.Append("\r\n");
                             lineCount = lineCount + 10;
@@ -256,90 +253,11 @@
                             //Do not start immediate level 13 total first time
                             if (i13digittot != 0)
                             {
-                                // Prints the description lines of the group being closed before
-                                // its amount line.
-                                if ((Convert.ToInt16(sgrp.Substring(0, 4)) >= 5) && (Convert.ToInt16(sgrp.Substring(0, 4)) <= 1475))
-                                {
-                                    strrpttext.Append(GetHeadingAlphabetdesc(sgrp));
-                                }
-                                else
-                                {
-                                strrpttext.Append(string.Format("\r\n\t{0,-70}",
-                                sgrp.Substring(9, 2) + spaceChar + clsReportUtil.GetmBudSubheading(sgrp.Substring(0, 11))));
-                                }
-
-                                lineCount++;
-
-
-
-                                // For AM "1" the amount line is printed alone. For any other AM
-                                // value it is preceded by "Add AM" or "Deduct AM", depending on
-                                // the sign of the group total.
-                                if (sam == "1")
-                                {
-
-                                    if (Convert.ToInt16(sgrp.Substring(0, 4)) >= 5 && Convert.ToInt16(sgrp.Substring(0, 4)) <= 1475)
-                                    {
-                                        // strArray here comes from GetHeadingAlphabetdesc(sgrp)
-                                        // just above. A non-empty split needs at least six parts,
-                                        // because GetHeadingSubDetaileddesc reads part 5.
-                                        if (strArray.Length > 0)
-                                        {
-                                            strrpttext.Append(string.Format("\r\n\t{0,-32}{1,-15}",
-                                            sgrp.Substring(13, 2) + spaceChar + GetHeadingSubDetaileddesc(sgrp) + spaceChar, string.Format("{0:####.00}", i13digittot)));
-                                        }
-                                        else
-                                        {
-                                            strrpttext.Append(string.Format("\r\n\t{0,-32}{1,-15}",
-                                            sgrp.Substring(13, 2), string.Format("{0:####.00}", i13digittot)));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        strrpttext.Append(string.Format("\r\n\t{0,-32}{1,-15}",
-                                        sgrp.Substring(11, 2), string.Format("{0:####.00}", i13digittot)));
-                                    }
-
-                                    i13digittot = Convert.ToDouble(drrcpt["Amount"]);
-                                }
-                                else
-                                {
-                                    if (i13digittot < 0)
-                                    {
-                                        // For example, a group total of -250.5 prints "Deduct AM"
-                                        // and then "-250.50". A total of 0.5 prints "Add AM" and
-                                        // ".50", because "####" drops a leading zero.
-                                        strrpttext.Append("\r\nDeduct AM");
-                                        lineCount++;
-                                    }
-                                    else
-                                    {
-                                        strrpttext.Append("\r\nAdd AM");
-                                        lineCount++;
-                                    }
-
-                                    if (Convert.ToInt16(sgrp.Substring(0, 4)) >= 5 && Convert.ToInt16(sgrp.Substring(0, 4)) <= 1475)
-                                    {
-
-                                        if (strArray.Length > 0)
-                                        {
-                                            strrpttext.Append(string.Format("\r\n\t{0,-32}{1,-15}",
-                                           sgrp.Substring(13, 2) + spaceChar + GetHeadingSubDetaileddesc(sgrp) + spaceChar, string.Format("{0:####.00}", i13digittot)));
-                                        }
-                                        else
-                                        {
-                                            strrpttext.Append(string.Format("\r\n\t{0,-32}{1,-15}",
-                                            sgrp.Substring(13, 2), string.Format("{0:####.00}", i13digittot)));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        strrpttext.Append(string.Format("\r\n\t{0,-32}{1,-15}",
-                                            sgrp.Substring(11, 2), string.Format("{0:####.00}", i13digittot)));
-                                    }
-
-                                    i13digittot = Convert.ToDouble(drrcpt["Amount"]);
-                                }
+                                // Prints the finished group and restarts the sum with this row.
+                                // The amount line is counted here, the lines above it in
+                                // Print13digitTotal.
+                                strrpttext.Append(Print13digitTotal(sgrp, sam));
+                                i13digittot = Convert.ToDouble(drrcpt["Amount"]);
                                 lineCount++;
                             }
                             else
@@ -382,16 +300,13 @@
                         }
 
                         // A new major head prints its total, breaks the page and builds a full
-                        // heading for the new row. Here the column heading is rebuilt before the
-                        // group heading takes it.
+                        // heading for the new row.
                         if (sgrp.Substring(0, 4) != drrcpt["DPCode"].ToString().Substring(0, 4))
                         {
                             strrpttext.Append(PrintMHTotal(
                                 sgrp.Substring(0, 4)));
                             strrpttext.Append(clsReportUtil.PageBreak());// Print the Total amount  in next page
                             PageHeading();
-                            m_rptcolhead = "";
-                            ReportColumnHeading();
 
                             if ((Convert.ToInt16(drrcpt["DPCode"].ToString().Substring(0, 4)) >= 5) && (Convert.ToInt16(drrcpt["DPCode"].ToString().Substring(0, 4)) <= 1475))
                             {
@@ -420,38 +335,9 @@
                     }//For each closes
                     // After the loop, the pending 13-level group and totals are closed for the
                     // last row, including the 9-digit total.
-                    if ((Convert.ToInt16(sgrp.Substring(0, 4)) >= 5) && (Convert.ToInt16(sgrp.Substring(0, 4)) <= 1475))
-                    {
-                        // The closing amount line is written the same way for any AM value,
-                        // without the "Add AM" or "Deduct AM" line.
-                        strrpttext.Append(GetHeadingAlphabetdesc(sgrp));
-                    }
-                    else
-                    {
-                        strrpttext.Append(string.Format("\r\n\t{0,-70}",
-                             sgrp.Substring(9, 2) + spaceChar + clsReportUtil.GetmBudSubheading(sgrp.Substring(0, 11))));
-                    }
-
-                    lineCount++;
-                    if ((Convert.ToInt16(sgrp.Substring(0, 4)) >= 5) && (Convert.ToInt16(sgrp.Substring(0, 4)) <= 1475))
-                    {
-
-                        if (strArray.Length > 0)
-                        {
-                            strrpttext.Append(string.Format("\r\n\t{0,-32}{1,-15}",
-                                                       sgrp.Substring(13, 2) + spaceChar + GetHeadingSubDetaileddesc(sgrp) + spaceChar, string.Format("{0:####.00}", i13digittot)));
-                        }
-                        else
-                        {
-                            strrpttext.Append(string.Format("\r\n\t{0,-32}{1,-15}",
-                                            sgrp.Substring(13, 2), string.Format("{0:####.00}", i13digittot)));
-                        }
-                    }
-                    else
-                    {
-                        strrpttext.Append(string.Format("\r\n\t{0,-32}{1,-15}",
-                           sgrp.Substring(11, 2), string.Format("{0:####.00}", i13digittot)));
-                    }
+                    // Unlike the groups closed in the loop, the last one is printed even when its
+                    // total is zero.
+                    strrpttext.Append(Print13digitTotal(sgrp, sam));
 
                     lineCount++;           
                     // Totals close from the innermost level outward: 11 characters, then 9, then
@@ -513,6 +399,49 @@
             }
         }
         /// <summary>
+        /// Prints one finished 13-level group: its description, an "Add AM" or "Deduct AM" line
+        /// when AM is not "1", and the amount. It counts one line for the description and one for
+        /// the AM line; the caller counts the amount line and restarts i13digittot.
+        /// </summary>
+        private string Print13digitTotal(string sDPCode, string sAM)
+        {
+            string s13digittotal = "";
+            string sDetail = "";
+            int iMHCode = Convert.ToInt16(sDPCode.Substring(0, 4));
+
+            // Prefixes from 5 to 1475 use the fifteen-character description layout.
+            if (iMHCode >= 5 && iMHCode <= 1475)
+            {
+                s13digittotal += GetHeadingAlphabetdesc(sDPCode);
+                sDetail = sDPCode.Substring(13, 2);
+                // strArray here comes from GetHeadingAlphabetdesc just above. A non-empty split
+                // needs at least six parts, because GetHeadingSubDetaileddesc reads part 5.
+                if (strArray.Length > 0)
+                {
+                    sDetail += spaceChar + GetHeadingSubDetaileddesc(sDPCode) + spaceChar;
+                }
+            }
+            else
+            {
+                s13digittotal += string.Format("\r\n\t{0,-70}",
+                    sDPCode.Substring(9, 2) + spaceChar + clsReportUtil.GetmBudSubheading(sDPCode.Substring(0, 11)));
+                sDetail = sDPCode.Substring(11, 2);
+            }
+            lineCount++;
+
+            if (sAM != "1")
+            {
+                // For example, a group total of -250.5 prints "Deduct AM" and then "-250.50". A
+                // total of 0.5 prints "Add AM" and ".50", because "####" drops a leading zero.
+                s13digittotal += (i13digittot < 0) ? "\r\nDeduct AM" : "\r\nAdd AM";
+                lineCount++;
+            }
+
+            s13digittotal += string.Format("\r\n\t{0,-32}{1,-15}",
+                sDetail, string.Format("{0:####.00}", i13digittot));
+            return s13digittotal;
+        }
+        /// <summary>
         /// Prints the 11-character total framed by rules and counts 5 lines, then moves the amount
         /// into iMHtotal. A zero total prints nothing and adds nothing.
         /// </summary>
